Particles that pass a keyframe partway through a frame get colour and size ramps that are too steep. Green, blue, alpha and SizeX can therefore run past the next keyframe's values before that keyframe is reached, for example pushing a fade-out below zero alpha. Each ramp should head for its target without passing it, for live particles and newly emitted ones, with lifetimes and random draws unchanged.

When `NextKeyFrame` sets up a ramp, it divides the distance to the target value by the time left, which is `nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime`. When a live particle crosses a keyframe, though, `ElapsedTime` already includes the current frame, while the colour and size have not yet been stepped for that frame. The frame is then applied in full with the new rates, so the ramp runs for longer than the divisor assumed. The emission loop has the same mismatch: `ProcessLifeTime` adds `rate` to the clock, `NextKeyFrame` computes rates from that later clock, and `StepParticle` still applies the whole of `rate`.

Take a `LifeTime` of 1 s, a crossed keyframe at 0.5, the next one at 1.0, alpha going from 1.0 to 0 with no variance, and a deliberately long 0.1 s frame that moves the clock from 0.45 to 0.55. Today the divisor is 0.45 s, so the rate is about -2.22 per second. Five steps are applied by the time the clock reads 0.95, which is 0.5 s of movement, and alpha ends near -0.11. If the ramp is measured from 0.45 instead, the divisor is 0.55 s, the rate is about -1.82, and alpha is about 0.09 at that same clock value, still on its way to 0.

The obvious alternative is to take the frame back off the clock before calling `NextKeyFrame`. That works for an ordinary crossing, but a loopback restart sets `ElapsedTime` to 0 inside the method, so the next pass would put a full frame on the restarted clock. A looping particle whose lifetime is shorter than one frame would then finish again on every pass, and the loop would never leave it. I prefer to tell `NextKeyFrame` how much time is on its way to being stepped and leave the clock alone. Only the rates change, and the time at which each keyframe is reached stays as it is.

This also covers the restart. The clock is 0 but a step is still owed, so the ramp has to cover the time to the next keyframe plus that step. Subtracting the owed time from `ElapsedTime` gives a negative ramp start, and the divisor is then exactly that sum. The owed time defaults to zero, so the first `NextKeyFrame` call after `InitParticle` gets the same rates as before, which is right because nothing has been added to the clock at that point. If one frame skips several keyframes, no step happens between the calls, so the same owed time is correct for each of them.

A test should drive a particle across a middle keyframe with zero variance and check that alpha never passes its target before the next keyframe. It should repeat this for a particle emitted with enough leftover time to cross its first target keyframe, and for a loopback restart. It is also worth pinning that a particle which crosses nothing keeps its present rates, and that the number of random draws does not change.

@@ -139,7 +139,9 @@
                         // kept. When loopback restarts a particle, its ElapsedTime becomes 0, the
                         // subtraction makes it -timeInSeconds and the re-pass brings it back to 0,
                         // so time past the last keyframe is dropped.
-                        if( !NextKeyFrame( random, in emitter, layer.KeyFrames, &sourceParticles[ i ] ) )
+                        // The clock already holds this frame but the fields have not been stepped
+                        // for it yet, so the frame is passed on as pending time.
+                        if( !NextKeyFrame( random, in emitter, layer.KeyFrames, &sourceParticles[ i ], timeInSeconds ) )
                         {
                             //Last one is placed instead of a removed one
                             layer.ParticlesCount--;
@@ -221,7 +223,9 @@
                             // keyframe, it moves on to its next keyframe as a live particle does,
                             // and it is not counted only when NextKeyFrame ends it.
                             bool kept = ProcessLifeTime(particle, layer.KeyFrames, rate);
-                            while (!kept && NextKeyFrame( random, in emitter, layer.KeyFrames, particle ))
+                            // The leftover time is on the clock but is only stepped once the
+                            // particle is kept, so it is still pending for every keyframe passed here.
+                            while (!kept && NextKeyFrame( random, in emitter, layer.KeyFrames, particle, rate ))
                                 kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
                             if( kept )
                             {
@@ -284,8 +288,11 @@
         /// Returns false only on the last keyframe when looping is not possible: loopback is off,
         /// there are fewer than two keyframes, or LifeTime is not positive. A loop restarts at
         /// index 0 but keeps the current colour and size as the start of the next ramp.
-        /// </summary>
-        protected unsafe bool NextKeyFrame( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1277960* particle )
+        /// pendingTime is the step in seconds that StepParticle will still apply with the new rates
+        /// although ElapsedTime is not moved on for it again. The ramp is stretched by that step so
+        /// the fields do not run past their targets.
+        /// </summary>
+        protected unsafe bool NextKeyFrame( XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1277960* particle, float pendingTime = 0f )
         {
             if( particle->KeyFrameIndex >= ( keyframes.Length - 1 ) )
             {
@@ -305,10 +312,15 @@
 
             ref KeyFrame2 nextKeyFrame = ref keyframes[ particle->KeyFrameIndex ];
 
-            // handler is 1 over the time left until the next keyframe starts. With LifeTime 2 s,
-            // StartTimePercent 0.5 and ElapsedTime 0.25 s, 0.75 s remain, so alpha going from 1.0
-            // to 0.4 gets a rate of -0.8 per second.
-            handler = 1f / ( nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime );
+            // The current field values belong to the moment before the pending step. After a
+            // loopback restart this is negative, because the step is still owed at clock 0.
+            float rampStart = particle->ElapsedTime - pendingTime;
+
+            // handler is 1 over the time from rampStart until the next keyframe starts. With
+            // LifeTime 2 s, StartTimePercent 0.5, ElapsedTime 0.25 s and nothing pending, 0.75 s
+            // remain, so alpha going from 1.0 to 0.4 gets a rate of -0.8 per second. With 0.05 s
+            // pending the ramp covers 0.8 s and the rate is -0.75 per second.
+            handler = 1f / ( nextKeyFrame.StartTimePercent * particle->LifeTime - rampStart );
 
             // Field updates
             if( ( updateFlags & ParticlesFlags.ColorG ) != 0 )
